Spotty accepts orders that ask for nothing. Bringing zero or a negative amount of an item, mining an amount that was rolled as zero, or picking up from an empty list all pull the robot off its current task and into a state with no work to do. Such orders should be ignored, just as orders are when the battery is dead, so that the robot carries on. A mineable item whose amount range reaches at least one should never roll less than one, and an item whose range cannot reach one should not be clickable.

The three tasks that carry parameters, Mine, Pickup and BringItem, each open with the same single test, that the battery is not dead. Nothing looks at what is being asked for. By the class's own description, once the battery test passes the method stores its parameters on the target state and switches the FSM, so an order for zero items is treated exactly like an order for five.

That matters because a switch is not free for the player. Whatever Spotty was doing is replaced by a state whose target amount is zero or whose list of items is empty. Pickup has a further effect: before the pickup state starts it calls SetTarget on STC with null and with clearUnreachableList set, so an order with no items also drops the current target. What each state then does with an empty order is decided in the state classes; it probably either ends at once or waits for something that never comes, and neither is worth interrupting real work for.

Mining has its own source of empty orders in InitItem. The roll takes min from range.x and max from range.y, lowers min when the range is inverted, and calls Random.Range(min, max + 1). With a configured range of (0, 2) the result is 0, 1 or 2. Because the roll happens once while the item is being set up, a 0 sticks: every click on that item orders zero rocks until the entry is set up again.

If I only refused empty orders inside Mine, that case would become an item that looks normal and silently does nothing, which is hardly better. So the lower bound of the roll has to rise to one as well. With (0, 2), min becomes 1 and the call is Random.Range(1, 3), giving 1 or 2. A range of (2, 4) still gives 2, 3 or 4, since its lower bound is already above one. This does remove the zero outcome from ranges that start at zero, but the separate chance value passed along with the amount is probably what expresses coming away with nothing.

The order of the two adjustments to min is important. Raising it first and then applying the existing inverted-range guard keeps the arguments to Random.Range sane. For (5, 3), min stays 5 and is then lowered to 3, as before. For (0, 0), min goes to 1, exceeds max, and drops back to 0, so the amount is 0. I don't want to push max up instead, because that would invent a yield for an item whose data says there is none.

An item like (0, 0) therefore still ends with an amount below one, and there I set the button's interactable to false. The entry stays on the panel, but it no longer accepts a click that cannot lead anywhere. I only ever switch it off, never on, so a button that can be used is left as its prefab has it.

For the tasks themselves I prefer one private check, CanTakeOrder, that takes an amount and combines the battery test with the minimum. The three methods are public and can be called without going through a button, so the check belongs in them and not only in the click handlers. Clamping a bring order up to one would be the other option, but someone who enters 0 has not asked for one item, and fetching one anyway would be surprising. A mining roll is different, since there the player never chose the number.

Pickup works from a list, so its count serves as the amount. I pass itemsData?.Count ?? 0, which makes a missing list read the same as an empty one. Without that, reading Count on a missing list would throw in the check itself, before any decision is made. A list with one or more entries goes on to the same target reset as today.

Taking BringItem with an amount of 0 as an example: today a charged robot passes the test and the item is written to the BringItem state. With the new check, 0 >= 1 is false, the body is skipped, and both the current state and the previously stored target stay put. An amount of 3 passes and behaves as it does now. With a dead battery both are refused, as they are today.

Tests should pin down that BringItem and Mine with 0 and -1, and Pickup with an empty list, leave the FSM's current state alone, and that Pickup also leaves the STC target alone. An amount of 1 should still switch, since that is the boundary. For the roll, a range of (0, 2) should only ever produce 1 or 2, and (0, 0) should leave the item's button not interactable. The class description at the top says only a dead battery makes a task ignore a call, so it has to mention empty orders too.

@@ -3,8 +3,9 @@
  * each task delegate in robotTasksOrder, flags whether the task needs a category selection, and
  * maps the task to the FSM states it drives. SetButtons then binds the panel buttons by position,
  * and InitItem binds item entries that call back through the On*Click methods. Each task method
- * ignores the call while the battery is dead; otherwise it stores any parameters on the target
- * state and switches the FSM to it.
+ * ignores the call while the battery is dead, and the bring, mine and pickup tasks also ignore an
+ * order that asks for nothing; otherwise the method stores any parameters on the target state and
+ * switches the FSM to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public delegate void RobotItemTaskDelegate(ItemData itemData);
 		public delegate void RobotItemAmountTaskDelegate(ItemData  itemData, int amount);
 		public delegate void RobotItemChanceTaskDelegate(ItemData  itemData, float chance, int amount);
+
+		/// <summary>
+		/// The smallest amount that gives the robot something to do. Orders below it are ignored,
+		/// and the amount rolled for a mineable item starts here at the lowest.
+		/// </summary>
+		private const int MinOrderAmount = 1;
 
 		/// <summary>
 		/// Maps each task delegate to the FSM states it drives. The first state supplies the button
@@ -222,14 +229,20 @@
 				var chance = (items as CategoryItemsWithChance).GetItemChance(itemData.Id);
 				var range = (items as CategoryItemsWithChance).GetItemAmountRange(itemData.Id);
 				var max = range.y;
-				var min = range.x;
-				// Guards against an inverted range: (5, 3) becomes (3, 3).
+				// Raises the lower bound so that a range of (0, 2) gives 1 or 2. A rolled zero
+				// would stick to the item and make every click on it an empty order.
+				var min = Mathf.Max(range.x, MinOrderAmount);
+				// Guards against an inverted range: (5, 3) becomes (3, 3). A range that never
+				// reaches MinOrderAmount, such as (0, 0), also falls back to its upper bound here.
 				if(min > max)
 					min = max;
 				// Integer Random.Range excludes its upper bound, hence max + 1, so a range of (2,
 				// 4) gives 2, 3 or 4. The roll happens once, here, so every click on this item
 				// reuses the same amount.
 				var amount = UnityEngine.Random.Range(min, max + 1);
+				// Mine would ignore this order, so the item stays on the panel but takes no clicks.
+				if (amount < MinOrderAmount)
+					button.interactable = false;
 				
 				button.onClick.RemoveListener(robotTaskDelegate);
 				robotTaskDelegate = () => OnItemChanceButtonClick(stateIndex, itemData, chance, amount);
@@ -335,9 +348,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an order for the given amount may replace what the robot is doing now. A dead
+		/// battery refuses every order, and an amount below MinOrderAmount leaves nothing to do.
+		/// </summary>
+		private bool CanTakeOrder(int amount)
+		{
+			if (spottyAI.IsBatteryDead)
+				return false;
+
+			return amount >= MinOrderAmount;
+		}
+		
+		/// <summary>
+		/// Ignored when amount is below one, so the robot keeps its current task.
+		/// </summary>
 		public void Mine(ItemData itemData, float chance, int amount)
 		{
-			if (!spottyAI.IsBatteryDead)
+			if (CanTakeOrder(amount))
 			{
 				// Parameters go onto the state before ChangeState, so the state already holds them
 				// when the FSM switches to it.
@@ -348,9 +376,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignored when the list is missing or empty, so the robot keeps its current task and
+		/// target.
+		/// </summary>
 		public void Pickup(List<ItemData> itemsData)
 		{
-			if (!spottyAI.IsBatteryDead)
+			if (CanTakeOrder(itemsData?.Count ?? 0))
 			{
 				// Calls SetTarget on STC with null and clearUnreachableList set, before the pickup
 				// state starts.
@@ -360,9 +392,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ignored when amount is below one. The amount is not raised to one, because a player who
+		/// enters zero has not asked for an item.
+		/// </summary>
 		public void BringItem(ItemData itemData, int amount)
 		{
-			if (!spottyAI.IsBatteryDead)
+			if (CanTakeOrder(amount))
 			{
 				// As in Mine, the target item and amount are stored before the state change.
 				spottyAI.BringItem.TargetItemData = itemData;
